Loading the company reference data is all or nothing. Whoever needs only the taxes and currencies still causes the units, languages, countries and company profile to be read, and gets no data at all if any one of those reads fails. Work that never uses units should not be stopped by a units error.

Let the code that asks for this data say which parts it needs. Parts left out should cause no request, cannot fail the load, and come back empty. Asking for the company country code must bring the countries with it. Calls that state no preference must behave exactly as they do today.

GetCompanyListsAsync takes settings, a store id and a date, and loads taxes, currencies, units, languages, countries and the company profile, in that order. After each load it checks the error and, if there is one, returns null data, a message prefixed with the name of the list, and the mapped response. Nothing in the signature lets a caller say that it cares about only some of these lists, so every caller depends on all six reads.

The cost shows best with an example. Suppose taxes and currencies load fine and the units read comes back with the error "forbidden". Today the result is null data with the error "units: forbidden", even though the taxes and currencies are already in hand. A caller that only wants a tax and a currency loses both because of a list it would never look at. The same happens one step later if languages fail.

I want the caller to name the parts it needs, so I add a flags enum and an optional last parameter that defaults to everything. Flags fit because the needs combine freely: taxes with currencies, or countries alone. A row of six booleans would be hard to read at the call, and a separate method for each useful combination would repeat the ordering and the error prefixes that already live here.

Another way is to keep loading everything and return whatever succeeded next to the error. I decide against it. Every present caller that treats an error as the end of the work would have to learn which errors matter to it, and the unneeded requests would still be sent. Swallowing a units failure for everybody would be worse still, since a caller that does need units would then go on with an empty list and no explanation. Stating the need up front keeps the rule simple: what is asked for must load, and the rest is not touched.

For a part that is not requested I need something the existing checks accept. A small helper returns the same tuple shape as the loader, with an empty list, no error and no response. The error checks then stay as they are, because a null error passes them, and the later code can read Items without a null test. With taxes and currencies requested, the example above never reaches the units request: the result carries both wanted lists, an empty units list and a null error. With no parts named, it still returns "units: forbidden" with null data.

The country code is the one part that depends on another. It comes from the country id of the first company profile, and that id is matched against the countries list. Requesting the profile without the countries would always give a null code, which looks like a company without a country. So the value for the company country has its own bit, 32, combined with the countries bit, 16, which makes 48. HasFlag for Countries is then true whenever the company country is requested. Requesting only Countries gives 16, which does not contain all of 48, so the profile is not read in that case.

An empty list now has one more possible meaning. It already occurs when the store is not connected, as the comment near the end of the method says: every list comes back empty with no error. A list that was left out looks the same, and the caller knows which ones it left out. I extend that comment and the summary so that nobody takes an empty units list as proof that the company has no units. Returning null for the skipped parts would draw a sharper line, but it would invite null reference failures in code that simply enumerates.

Compatibility rests on the default. The new parameter comes last and defaults to All, which contains every bit, so a call with settings, store id and date compiles and takes every load in the same order with the same prefixes. The method is virtual, so an override in a derived class would need the extra parameter; I think that is unlikely in a plugin like this, but it still has to be checked. The date stays required even when taxes are not wanted, because making it optional would bring little gain.

The other parts of this service export orders and handle payments and refunds, and some of them probably need only a few of the lists. Moving them to a narrower request is a separate decision for each, since I would first have to check what each one reads from the result. This step only makes the choice available.

Tests should pin down four things. With no parts named and a failing units read, the data is null and the error starts with "units: ". With taxes and currencies requested and the same failure waiting, both lists arrive, the error is null and no units request is made. With the company country requested, both the countries and the profile are read. With only countries requested, the profile is not read and the country code is null.

@@ -84,6 +84,34 @@
     /// call, then keeps the first loaded value for the lifetime of this service instance.
     /// </summary>
     private bool? _logSetting;
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Parts of the company reference data that GetCompanyListsAsync can load.
+    /// </summary>
+    [Flags]
+    protected enum CompanyListParts
+    {
+        Taxes = 1,
+        Currencies = 2,
+        Units = 4,
+        Languages = 8,
+        Countries = 16,
+
+        /// <summary>
+        /// The company country code. It is looked up in the countries list, so this value always
+        /// includes Countries.
+        /// </summary>
+        CompanyCountry = 32 | Countries,
+
+        /// <summary>
+        /// Every list and the company country code.
+        /// </summary>
+        All = Taxes | Currencies | Units | Languages | CompanyCountry
+    }
 
     #endregion
 
@@ -349,18 +377,28 @@
             connection => _bexioHttpClient.GetCountriesAsync(connection));
 
     /// <summary>
-    /// Loads every reference list in a fixed order: taxes, currencies, units, languages, countries,
-    /// company profile. It stops at the first failure, returning a null result, an error prefixed
-    /// with the list name (for example "units: ..."), and the failed response converted by Map.
+    /// Result for a list that was not requested: empty, with no error and no response, in the same
+    /// shape as GetCachedListAsync returns.
+    /// </summary>
+    protected static (IList<T> Items, string Error, BexioResponse<List<T>> Response) SkippedList<T>() =>
+        (new List<T>(), null, null);
+
+    /// <summary>
+    /// Loads the requested reference lists in a fixed order: taxes, currencies, units, languages,
+    /// countries, company profile. Without parts it loads all of them. A list left out of parts is
+    /// not read, cannot fail the load and comes back empty. It stops at the first failure,
+    /// returning a null result, an error prefixed with the list name (for example "units: ..."),
+    /// and the failed response converted by Map.
     /// </summary>
     protected virtual async Task<(BexioCompanyLists Data, string Error, BexioResponse<object> Response)> GetCompanyListsAsync(
         BexioAccountingSettings settings,
         int storeId,
-        DateTime date)
+        DateTime date,
+        CompanyListParts parts = CompanyListParts.All)
     {
         // The formatted date is part of the cache key, so tax lists for different dates are cached
         // separately.
-        var taxes = await GetCachedListAsync(
+        var taxes = !parts.HasFlag(CompanyListParts.Taxes) ? SkippedList<BexioTax>() : await GetCachedListAsync(
             settings,
             storeId,
             BexioCacheKeys.TaxesCacheKey,
@@ -370,7 +408,7 @@
         if (!string.IsNullOrEmpty(taxes.Error))
             return (null, "taxes: " + taxes.Error, Map<BexioTax>(taxes.Response));
 
-        var currencies = await GetCachedListAsync(
+        var currencies = !parts.HasFlag(CompanyListParts.Currencies) ? SkippedList<BexioCurrency>() : await GetCachedListAsync(
             settings,
             storeId,
             BexioCacheKeys.CurrenciesCacheKey,
@@ -379,7 +417,7 @@
         if (!string.IsNullOrEmpty(currencies.Error))
             return (null, "currencies: " + currencies.Error, Map<BexioCurrency>(currencies.Response));
 
-        var units = await GetCachedListAsync(
+        var units = !parts.HasFlag(CompanyListParts.Units) ? SkippedList<BexioIdName>() : await GetCachedListAsync(
             settings,
             storeId,
             BexioCacheKeys.UnitsCacheKey,
@@ -388,15 +426,20 @@
         if (!string.IsNullOrEmpty(units.Error))
             return (null, "units: " + units.Error, Map<BexioIdName>(units.Response));
 
-        var languages = await GetLanguagesAsync(settings, storeId);
+        var languages = !parts.HasFlag(CompanyListParts.Languages)
+            ? SkippedList<BexioLanguage>()
+            : await GetLanguagesAsync(settings, storeId);
         if (!string.IsNullOrEmpty(languages.Error))
             return (null, "languages: " + languages.Error, Map<BexioLanguage>(languages.Response));
 
-        var countries = await GetCountriesAsync(settings, storeId);
+        var countries = !parts.HasFlag(CompanyListParts.Countries)
+            ? SkippedList<BexioCountry>()
+            : await GetCountriesAsync(settings, storeId);
         if (!string.IsNullOrEmpty(countries.Error))
             return (null, "countries: " + countries.Error, Map<BexioCountry>(countries.Response));
 
-        var profile = await GetCachedListAsync(
+        // The profile is needed only for the company country code.
+        var profile = !parts.HasFlag(CompanyListParts.CompanyCountry) ? SkippedList<BexioCompanyProfile>() : await GetCachedListAsync(
             settings,
             storeId,
             BexioCacheKeys.CompanyProfileCacheKey,
@@ -410,7 +453,8 @@
         var companyCountryId = profile.Items.FirstOrDefault()?.CountryId;
 
         // If the store is not connected, every list comes back empty with no error, so this still
-        // succeeds with empty lists and a null country code.
+        // succeeds with empty lists and a null country code. A list left out of parts is empty in
+        // the same way, so callers should read only what they asked for.
         return (new BexioCompanyLists
         {
             Taxes = taxes.Items,
